Address validation against Bing Maps judges only the first location in the response. If that one is not good enough, the address comes back invalid, even when a location further down the same list would have validated it. An address should validate when any location in the first resource set qualifies, so that the outcome does not depend on listing order. Already accepted matches and reporting for fully rejected responses should stay as they are.

AddressFind takes resources[0] of the first resource set, hands that one resource to IsResultGood and never looks at its neighbours. The check on estimatedTotal already allows for more than one match, yet a second or third resource has no influence on the outcome. The service is free to return several candidates for one query, and a broader match such as a postcode can probably come ahead of the street address itself. In that case the result stays invalid although the response holds a usable match.

Take a response with two resources, where the first fails IsResultGood and the second passes. Under the present lines location is the first one, the condition is false, and IsValid remains false. Under the new lines goodLocation is the second one, location is the same object, and the branch that sets IsValid runs with it. If both resources fail, goodLocation is null, location falls back to candidates[0], and the branch is skipped just as it is now.

I keep IsResultGood as the sole judge and only widen what it is asked about. Loosening its rule would also rescue some of these addresses, but it would do so by accepting weaker matches, which is a different and riskier decision. I also don't want to rank the candidates by confidence: taking the first that passes means a response whose first resource is already good gives the same location as today, so no accepted address moves to another match. The search stays inside the first resource set, since nothing here suggests that later sets need reading.

The fallback to the first location matters because the match code, confidence and entity type are recorded for rejected matches too, and those values should remain the first location's when nothing qualifies. When a later location is chosen, the recorded details follow it, so they describe the match that was actually accepted. An estimatedTotal of 1 or more with an empty resources list still fails on the index, as it does now; I leave that alone. One thing to check is that every resource carries its match codes and address, because IsResultGood may now be called on later entries as well. The two comments that speak of the first resource alone have to be reworded with the logic.

The factory builds this adapter both as validator and as geocoder, so both roles gain from the wider search. Because the adapter sits behind CachingAddressProcessor, an address rejected earlier may keep its stored answer until that entry is refreshed; whether rejections are cached still has to be checked. A test with a stubbed IHttpService should pin down three responses: a bad location followed by a good one, which validates with the second one's city and match details; two good ones, where the first wins; and two bad ones, which stay invalid and report the first one's details.

@@ -2,9 +2,10 @@
  * Geocodes and validates US and Canadian addresses through the Bing Maps REST location service, as
  * a provider behind CachingAddressProcessor. AddressFind builds a query URL from the configured
  * service URL and key, fetches JSON through the injected IHttpService and deserializes it into
- * BingLocationResult. Only the first resource of the first resource set is read. IsResultGood
- * decides whether that resource counts as a validated address, and GetLatLong with
- * GetLatLongSource then picks its coordinates and grades their precision.
+ * BingLocationResult. Only the first resource set is read. IsResultGood decides whether a resource
+ * counts as a validated address, and the first resource that passes is used. GetLatLong with
+ * GetLatLongSource then picks its coordinates and grades their precision. When no resource passes,
+ * the first one only supplies the details of the rejected match.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,9 @@
 
         protected override AddressProcessResult AddressFind(IAddress Address, ResultType AddressResultType)
         {
-            // The result starts invalid and stays so unless the first location passes
-            // IsResultGood; its match code, confidence and entity type are still recorded for any
-            // location found.
+            // The result starts invalid and stays so unless one of the returned locations passes
+            // IsResultGood. The match code, confidence and entity type are still recorded when
+            // none passes; they are then those of the first location.
             AddressProcessResult result = new AddressProcessResult() { IsValid = false, ResultProvider = ResultProvider.BingMaps, ResultType = AddressResultType };
 
             string url, key;
@@ -65,8 +66,14 @@
                 if (response.resourceSets != null && response.resourceSets.Length > 0 &&
                     response.resourceSets[0].estimatedTotal >= 1)
                 {
-                    BingLocation location = response.resourceSets[0].resources[0];
-                    if (IsResultGood(response.resourceSets[0].resources[0]))
+                    // The service may list a broader match, such as a postcode, ahead of the
+                    // address itself, so every candidate is considered and the first good one
+                    // wins. Without a good one, the first candidate describes the rejected match.
+                    var candidates = response.resourceSets[0].resources;
+                    BingLocation goodLocation = candidates.FirstOrDefault(c => IsResultGood(c));
+                    BingLocation location = goodLocation ?? candidates[0];
+
+                    if (goodLocation != null)
                     {
                         result.IsValid = true;
 
